Stopping an image URL retrieval from another thread is not safe today. `StopImageRetrieval` and `Dispose` clear and close the request, response and reader fields while the retrieving thread may still be using them. This can make `GetImageUrls` throw a `NullReferenceException`, close a response twice, or leave a late response open.

A reply that finished reading just before the stop still fills the list with commands, although a stop is meant to add none. It can also let an I/O error from the aborted read escape to the caller.

A stopped retrieval should end quietly with no commands added, whenever the stop arrives.

The class is meant to be stopped from outside. The comment in `StopImageRetrieval` says it may be called while `GenerateImageUrls` is blocked in `GetResponse`, so two threads touch the same fields. `StopImageRetrieval` sets `stopThreadSignal`, then calls `AbortHttpWebRequest`, `CloseWebResponse` and `DisposeResponseReader`. Each helper checks its field for null, uses it and then nulls it. The retrieving thread reads those same fields directly, with no coordination at all, and the flag is a plain `bool`.

The cleanest failure is in `GenerateImageUrls`. After `CreateResponse` returns false and the stop flag is seen as false, it calls `this.ReceiveResponse(this.webResponse)`. If the stop runs in that window, the field is already null when it is read. `ReceiveResponse` then calls `webResponse.GetResponseStream()` on null. The resulting `NullReferenceException` is not a `WebException`, so it leaves `GetImageUrls` entirely.

So a caller that stops a retrieval can get an exception instead of an empty list. The outcome depends only on timing.

The helpers race with each other as well. The `finally` in `GenerateImageUrls` calls `CloseWebResponse` while the stopping thread may be in the same method. Both can pass the `this.webResponse == null` check. One then calls `Close` and sets the field to null, and the other dereferences null. `AbortHttpWebRequest` and `DisposeResponseReader` have the same check-then-act shape.

`CreateResponse` has the opposite problem. It assigns the result of `GetResponse` to `this.webResponse` with no regard for the flag. If the stop's `CloseWebResponse` ran just before that assignment, it saw null and did nothing. `GenerateImageUrls` then sees the flag and returns before the `try`/`finally`, so nobody ever closes that response and the connection stays open.

A semantic gap sits next to these races. The stop comment promises that the catch adds no default commands. However, if the stop arrives after `ReadToEnd` has finished, `ReceiveResponse` still parses the reply and calls `PopulateWithIncomingValues` or `PopulateWithDefaultValues`. If the stop closes the response during the read, the stream can fail with an `IOException` or `ObjectDisposedException` instead of a `WebException` with status `RequestCanceled`. Both of those propagate out of `GetImageUrls`.

I want one rule for every field the two threads share. The stopping side takes the field and clears it in a single locked step, then acts on its own local copy. The retrieving side reads the field once into a local and works only with that. A private `syncRoot` object guards the three fields, and `stopThreadSignal` becomes `volatile` so the retrieving thread sees the flag promptly.

I keep the lock only around field reads and writes, never around `GetResponse`, `Abort`, `Close` or reading. Holding it across a blocking call would make `StopImageRetrieval` wait for the very call it is meant to cancel.

I considered simpler alternatives. One is a single lock around all of `GenerateImageUrls`, but that turns stop into a wait for the whole retrieval, which can run past the 30000 ms `GetResponse` timeout because reading the reply is not covered by it. Another is catching `NullReferenceException` broadly, but that hides the race instead of removing it. Swapping under a lock keeps `Abort` able to interrupt a blocked `GetResponse`, which is the only reason `StopImageRetrieval` works at all.

Here is how each path changes. `CreateHttpWebRequest` builds the request in a local and publishes it under the lock only when the flag is still false. `CreateResponse` reads the request under the lock and treats a missing request as stopped. After `GetResponse` returns, it stores the response under the lock only if the flag is still false; otherwise it closes the response itself and returns true.

This ordering closes the leak. `StopImageRetrieval` sets the flag before it takes the lock in `CloseWebResponse`. So when `CreateResponse` sees the flag as false inside the lock, the stop's close has not run yet and will find the stored response. When it sees the flag as true, it closes the response itself.

`GenerateImageUrls` reads the response into a local under the lock and returns if it is null, so `ReceiveResponse` never receives null. The `finally` still calls `CloseWebResponse`. Because that helper now takes and clears the field atomically, the retrieving thread and the stopping thread can no longer both close the response. `DisposeResponseReader` and `AbortHttpWebRequest` get the same treatment, and `CreateResponseReader` publishes its reader under the lock.

`ReceiveResponse` adds two catches, for `IOException` and `ObjectDisposedException`. Each returns false only when the flag is set and rethrows otherwise, so an unrelated I/O failure still reaches the caller as before. It also checks the flag after reading and again after `ReadResponse`. A stopped retrieval then returns false before any commands are added, and the `finally` still closes the response.

The behaviour without a stop does not change. Timeouts, credential failures and unparseable replies still fall back to defaults through the same code. The `WebException` statuses that end retrieval stay the same, and the format order H265, H264, Mjpeg, Mpeg4 is untouched. `DefaultRetrieverFactory` still constructs the class with the same parameterless constructor.

Two examples show the difference. First, suppose the stop arrives between the flag check in `GenerateImageUrls` and the call to `ReceiveResponse`. Today that throws `NullReferenceException` out of `GetImageUrls`. With the change, the local is either null, so retrieval returns an empty list, or non-null, so it may already have been closed. In that second case the read fails with `ObjectDisposedException` or `IOException`, the new catches see the flag and return false, and the list is again empty.

Second, suppose a reply describing two H264 streams has been read completely when the stop arrives. Today the list ends up with two commands. With the change, the flag check after the read returns false and the list stays empty.

A test should pin down several things. A stop issued from a second thread while `GetResponse` is pending yields an empty list and no exception. A stop arriving after the reply is read adds no commands. Calling `StopImageRetrieval` repeatedly, or alongside `Dispose`, never throws. A normal retrieval without a stop still returns the same commands in the same order.

@@ -22,6 +22,12 @@
 		private readonly List<ImageCommand> imageCommands;
 
 		/// <summary>
+		/// Guards the request, response and reader fields, which StopImageRetrieval and Dispose
+		/// may clear from another thread while retrieval runs.
+		/// </summary>
+		private readonly object syncRoot = new object();
+
+		/// <summary>
 		/// Http web request.
 		/// </summary>
 		private HttpWebRequest httpWebRequest;
@@ -49,7 +55,7 @@
 		/// <summary>
 		/// Stop the worker thread.
 		/// </summary>
-		private bool stopThreadSignal;
+		private volatile bool stopThreadSignal;
 
 		/// <summary>
 		/// Stream infos.
@@ -144,9 +150,10 @@
 		/// </summary>
 		public void StopImageRetrieval()
 		{
-			// May be called while GenerateImageUrls is blocked in GetResponse. Aborting the
-			// request makes that call throw. The stop flag is set first so the catch adds no
-			// default commands.
+			// May be called from another thread while GenerateImageUrls is blocked in GetResponse
+			// or reading the reply. Aborting the request makes that call throw. The stop flag is
+			// set first so that no commands, default or received, are added afterwards. Each
+			// helper takes its field under syncRoot, so a concurrent close is never repeated.
 			this.stopThreadSignal = true;
 			this.AbortHttpWebRequest();
 			this.CloseWebResponse();
@@ -220,9 +227,22 @@
 				return;
 			}
 
+			// Stop may have closed and cleared the response since CreateResponse stored it, so
+			// the field is read once under the lock and a missing response ends retrieval.
+			WebResponse currentResponse;
+			lock (this.syncRoot)
+			{
+				currentResponse = this.webResponse;
+			}
+
+			if (currentResponse == null)
+			{
+				return;
+			}
+
 			try
 			{
-				if (!this.ReceiveResponse(this.webResponse))
+				if (!this.ReceiveResponse(currentResponse))
 				{
 					return;
 				}
@@ -242,16 +262,24 @@
 		/// </returns>
 		private bool CreateResponse()
 		{
+			WebResponse newResponse;
 			try
 			{
-				if (this.stopThreadSignal)
+				HttpWebRequest request;
+				lock (this.syncRoot)
+				{
+					request = this.httpWebRequest;
+				}
+
+				// A missing request means Stop has already aborted and cleared it.
+				if (this.stopThreadSignal || request == null)
 				{
 					return true;
 				}
 
 				// Any exception, including a timeout or rejected credentials, falls back to the
 				// model's default commands unless retrieval was stopped.
-				this.webResponse = this.httpWebRequest.GetResponse();
+				newResponse = request.GetResponse();
 			}
 			catch (Exception)
 			{
@@ -263,7 +291,19 @@
 				return true;
 			}
 
-			return false;
+			lock (this.syncRoot)
+			{
+				// Stop sets its flag before taking the lock to close the response, so a reply
+				// that arrives after the flag is closed here instead of being left open.
+				if (!this.stopThreadSignal)
+				{
+					this.webResponse = newResponse;
+					return false;
+				}
+			}
+
+			newResponse.Close();
+			return true;
 		}
 
 		/// <summary>
@@ -271,7 +311,7 @@
 		/// </summary>
 		private void CreateHttpWebRequest()
 		{
-			this.httpWebRequest = (HttpWebRequest)WebRequest.Create(
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(
 				new Uri(
 					string.Format(
 					CultureInfo.InvariantCulture,
@@ -281,12 +321,22 @@
 					this.ipCameraSettings.Model.StreamInfoRetrievalCmd)));
 
 			// The timeout is 30000 ms, or 30 s, for GetResponse.
-			this.httpWebRequest.Timeout = 30000;
+			request.Timeout = 30000;
 
 			// provide authentication information
 			if (this.ipCameraSettings.IsAuthenticationRequired)
 			{
-				this.httpWebRequest.Credentials = new NetworkCredential(this.ipCameraSettings.UserName, this.ipCameraSettings.Password);
+				request.Credentials = new NetworkCredential(this.ipCameraSettings.UserName, this.ipCameraSettings.Password);
+			}
+
+			// The request is published only while retrieval is running; if Stop ran meanwhile it
+			// is dropped before any connection is opened, and GenerateImageUrls returns on the flag.
+			lock (this.syncRoot)
+			{
+				if (!this.stopThreadSignal)
+				{
+					this.httpWebRequest = request;
+				}
 			}
 		}
 
@@ -320,10 +370,42 @@
 
 				throw;
 			}
+			catch (IOException)
+			{
+				// Closing the response from another thread can break the read with an I/O error.
+				if (this.stopThreadSignal)
+				{
+					return false;
+				}
+
+				throw;
+			}
+			catch (ObjectDisposedException)
+			{
+				// The response or its stream may already be closed by Stop.
+				if (this.stopThreadSignal)
+				{
+					return false;
+				}
+
+				throw;
+			}
+
+			// A reply read completely just before Stop is discarded, so a stopped retrieval
+			// adds no commands.
+			if (this.stopThreadSignal)
+			{
+				return false;
+			}
 
 			ResponseReader reader = this.CreateResponseReader();
 
 			this.streamInfos = reader.ReadResponse(this.ipCameraSettings.BrandName, this.ipCameraSettings.ModelName, this.response);
+
+			if (this.stopThreadSignal)
+			{
+				return false;
+			}
 
 			// A null result means the reply was not understood, so defaults are used. A non-null
 			// empty result adds no commands at all.
@@ -419,7 +501,11 @@
 			// A chain of a single reader with no successor; the previous reader is disposed first.
 			ResponseReader reader = new Vivotek100Series();
 			reader.SetSuccessor(null);
-			this.responseReader = reader;
+			lock (this.syncRoot)
+			{
+				this.responseReader = reader;
+			}
+
 			return reader;
 		}
 
@@ -428,13 +514,21 @@
 		/// </summary>
 		private void CloseWebResponse()
 		{
-			if (this.webResponse == null)
-			{
-				return;
-			}
-
-			this.webResponse.Close();
-			this.webResponse = null;
+			// The field is taken and cleared under the lock, so when Stop and the retrieving
+			// thread close at the same time only one of them closes the response.
+			WebResponse response;
+			lock (this.syncRoot)
+			{
+				response = this.webResponse;
+				this.webResponse = null;
+			}
+
+			if (response == null)
+			{
+				return;
+			}
+
+			response.Close();
 		}
 
 		/// <summary>
@@ -442,13 +536,19 @@
 		/// </summary>
 		private void AbortHttpWebRequest()
 		{
-			if (this.httpWebRequest == null)
-			{
-				return;
-			}
-
-			this.httpWebRequest.Abort();
-			this.httpWebRequest = null;
+			HttpWebRequest request;
+			lock (this.syncRoot)
+			{
+				request = this.httpWebRequest;
+				this.httpWebRequest = null;
+			}
+
+			if (request == null)
+			{
+				return;
+			}
+
+			request.Abort();
 		}
 
 		/// <summary>
@@ -456,13 +556,19 @@
 		/// </summary>
 		private void DisposeResponseReader()
 		{
-			if (this.responseReader == null)
-			{
-				return;
-			}
-
-			this.responseReader.Dispose();
-			this.responseReader = null;
+			ResponseReader reader;
+			lock (this.syncRoot)
+			{
+				reader = this.responseReader;
+				this.responseReader = null;
+			}
+
+			if (reader == null)
+			{
+				return;
+			}
+
+			reader.Dispose();
 		}
 	}
 }
